The audio controller goes through every registered occlusion source each frame. A source that is out of reach and already set fully occluded still has its distance tested again every frame, and the record of that is looked up again too. Registering and unregistering search all sources one by one, so enabling or disabling many sources through streaming gets slower as the scene grows. Make the per-frame pass and the registration calls cheaper for scenes with many sources. What is heard must stay the same: same sources handled, same order, full occlusion set once per departure, and each source kept once.

Update walks occlusionSources every frame and sorts each idle source into one of two cases. If CanOcclude holds, it takes the source out of farSources and starts a new pass. Otherwise it asks IsTooFar and then tries farSources.Add, and only a successful Add leads to SetFullOccluded. The result is right, but the order of the tests is wasteful. A source that stays far away pays for CanOcclude, IsTooFar and a hash insert that fails, on every frame, just to learn that nothing needs doing. In a large scene most sources are probably in that state.

The second cost is in registration. The comment there says sources register on start and on every streaming enable. Each such call runs Contains over the whole list, and each unregister runs Remove over it. Both compare element by element, and if OcclusionSource is a Unity object, as it probably is, each comparison goes through Unity's own equality, which is dearer than a reference check. When a block of the world streams in or out, these scans all land in the same frame.

Both costs come from keeping the state of a source beside the source rather than with it. I therefore give each registered source a small entry that holds the source, whether it has already been set far, and whether it has been removed. The list holds entries in registration order, and a dictionary finds the entry for a given source. Update then reads a plain bool where it used to query a set, and it can test that bool before calling IsTooFar. Skipping the call cannot change the outcome, because for a source already marked far the present Add returns false whatever IsTooFar says. This assumes that IsTooFar is a pure query, which its name suggests but which still has to be checked.

Removal needs some care. Adding a HashSet for membership alone would speed up Contains but leave Remove scanning the list. Swapping the last element into the gap would be constant time, but it would change the order in which passes start. I prefer to mark the entry as removed, take it out of the dictionary at once, and let the next Update drop all marked entries in a single RemoveAll. That costs one linear sweep per frame in which something was removed, it tests only a bool, and it keeps the order. The list being longer than the dictionary is enough to tell that a sweep is due, so no extra flag is needed.

Take 300 registered sources of which 50 are disabled and enabled again. Today each enable compares against every source still in the list before it is added, so the 50 calls make more than 12,000 comparisons, and the removals scan on top of that. With the dictionary each call is a lookup or two, followed by one sweep over 350 entries. For the frame loop, take one source that is out of reach for three frames: today IsTooFar runs three times and SetFullOccluded once, while with the entry both run once. CanOcclude still runs on all three frames, since that is how a return into reach is noticed.

Marked entries bring some edge cases. A source disabled and enabled within one frame has its old entry marked and a fresh one at the end of the list, which matches today's remove and add, and its far state starts clear as it does now. If a source is unregistered while Update is looping, the loop has to skip its entry, so removed is tested first. If the component is disabled, marked entries wait until Update runs again or CleanupAndReset clears them, which is acceptable because they are tiny, although each one holds on to its source until then.

CleanupAndReset must kill coroutines only for sources still registered, as it does today, so it goes over the dictionary's keys rather than the list and then clears both. A dictionary rejects a null key where List.Remove ignored it, so unregistering null keeps a reference check and remains harmless. I use ReferenceEquals because Unity's own comparison would also treat a destroyed source as null and leave it registered. Registering null now fails at the call instead of in the next Update, and no sensible caller does that.

Tests should pin down that a source registered twice gets one pass, that SetFullOccluded comes once per departure and again after a return or a new registration, that an unregistered source is left alone by the next Update, and that the remaining sources keep their order after one in the middle is removed.

@@ -29,12 +29,23 @@
         /// </summary>
         Dictionary<string, EventInstance> snapshots = new Dictionary<string, EventInstance>();
 
-        List<OcclusionSource> occlusionSources = new List<OcclusionSource>();
-
-        /// <summary>
-        /// Sources already set fully occluded while out of reach, so that is done once.
-        /// </summary>
-        HashSet<OcclusionSource> farSources = new HashSet<OcclusionSource>();
+        /// <summary>
+        /// A registered source, whether it was already set fully occluded while out of reach, so
+        /// that is done once, and whether it has been unregistered since.
+        /// </summary>
+        class OcclusionEntry
+        {
+            public OcclusionSource source;
+            public bool isFar;
+            public bool removed;
+        }
+
+        /// <summary>
+        /// In order of registration. Entries marked as removed are dropped by the next Update.
+        /// </summary>
+        List<OcclusionEntry> occlusionSources = new List<OcclusionEntry>();
+
+        Dictionary<OcclusionSource, OcclusionEntry> entriesBySource = new Dictionary<OcclusionSource, OcclusionEntry>();
 
         /// <summary>
         /// Each source in reach gets a new occlusion pass once its last one has finished; a source
@@ -42,20 +53,26 @@
         /// </summary>
         void Update()
         {
+            if (occlusionSources.Count > entriesBySource.Count)
+            {
+                occlusionSources.RemoveAll(entry => entry.removed);
+            }
             for (int i = 0; i < occlusionSources.Count; i++)
             {
-                OcclusionSource source = occlusionSources[i];
-                if (source.soundData == null || source.sourcePoints == null || source.Handle.IsRunning)
+                OcclusionEntry entry = occlusionSources[i];
+                OcclusionSource source = entry.source;
+                if (entry.removed || source.soundData == null || source.sourcePoints == null || source.Handle.IsRunning)
                 {
                     continue;
                 }
                 if (source.CanOcclude())
                 {
-                    farSources.Remove(source);
+                    entry.isFar = false;
                     Timing.RunCoroutine(source._DoOcclusion(source.FirstRun));
                 }
-                else if (source.IsTooFar() && farSources.Add(source))
-                {
+                else if (!entry.isFar && source.IsTooFar())
+                {
+                    entry.isFar = true;
                     source.SetFullOccluded();
                 }
             }
@@ -138,16 +155,22 @@
         /// </summary>
         public void RegisterOcclusionSource(OcclusionSource source)
         {
-            if (!occlusionSources.Contains(source))
-            {
-                occlusionSources.Add(source);
+            if (!entriesBySource.ContainsKey(source))
+            {
+                OcclusionEntry entry = new OcclusionEntry { source = source };
+                entriesBySource.Add(source, entry);
+                occlusionSources.Add(entry);
             }
         }
 
         public void UnregisterOcclusionSource(OcclusionSource source)
         {
-            occlusionSources.Remove(source);
-            farSources.Remove(source);
+            OcclusionEntry entry;
+            if (!ReferenceEquals(source, null) && entriesBySource.TryGetValue(source, out entry))
+            {
+                entry.removed = true;
+                entriesBySource.Remove(source);
+            }
         }
         #endregion
 
@@ -167,12 +190,12 @@
                 StopEvent(ref snapshot, STOP_MODE.IMMEDIATE);
             }
             snapshots.Clear();
-            foreach (OcclusionSource source in occlusionSources)
+            foreach (OcclusionSource source in entriesBySource.Keys)
             {
                 Timing.KillCoroutines(source.Handle);
             }
             occlusionSources.Clear();
-            farSources.Clear();
+            entriesBySource.Clear();
         }
 
         /// <summary>
